Clicking "Send" in the error dialog freezes the whole window until the mail server answers. On a slow or unreachable connection the dialog shows "Not Responding" and cannot be moved or redrawn, which makes the program look hung a second time. The report should go out without blocking the window, and the user should see that sending is in progress. Send should not be clickable again until the attempt finishes. The dialog should not close halfway through a send. Failures should still show the same warning and allow a retry.

Today `btnSendEmail_Click` calls `_emailErrorProcessor.ProcessError` directly on the UI thread. Underneath this is an SMTP submission with a STARTTLS handshake to a remote server, so the call can take seconds. If the network is down it runs until the socket times out. During that time the message loop is blocked. The form does not repaint, the title bar shows "Not Responding", and clicks queue up. The dialog exists because something already went wrong: the caller in `Program` builds it from a log text. A second apparent hang at this point is the worst moment for one.

I want to run `ProcessError` on a worker thread and await it from the click handler, so the handler becomes `async void`. That is the normal shape for a WinForms event handler. `Task.Run` plus `await` returns to the UI thread afterwards, so the existing `MessageBox.Show` calls and the `btnSendEmail.Enabled` change still happen on the right thread. This needs `System.Threading.Tasks`. The other obvious route is a `BackgroundWorker` with its completed event. It would work, but it spreads one short action across three handlers and a field, and the await form keeps the current try/catch layout readable.

Moving the work off the UI thread brings new states. The button can be clicked again while a send is running. The user can also close the dialog while the worker is still busy. For the first, I keep a `_isSending` flag. A small helper sets the flag, disables the button and turns on `UseWaitCursor`, which gives visible feedback without touching the designer. The handler also returns early if the flag is already set, in case a queued click arrives. For the second, I subscribe to `FormClosing` in both constructors and cancel the close while `_isSending` is true, with a short informational message in the same caption as the other boxes. If the form were closed mid-send, the continuation would probably run against a disposed form. And if the caller exits the program after the dialog closes, which is likely, the report would be cut off.

The text must be read before the await. `textEditMessageError.Text` is a control property and must not be read from the worker thread. I copy it into a local first. This keeps the documented behaviour: what goes out is whatever the box held at click time, including user edits. Anything typed during the send is not included, and I update the comment to say so.

Success and failure handling stays as it is from the user's side. I record whether the awaited call completed, then restore the sending state. On success the button is disabled for good and the same "Сообщение успешно отправлено" box appears. I disable it just before showing the box so it never looks clickable behind the modal message. On failure the same warning with the internet-connection hint appears and the button stays enabled, so a retry still works. The catch still takes any `Exception`, because `await` rethrows whatever the task threw.

The parameterless constructor still builds no processor. The lambda then dereferences a null `_emailErrorProcessor` inside the task. The await rethrows that exception, the catch turns it into the warning, and the button comes back. So the existing summary comment ("clicking Send throws and shows the failure warning") remains true. That constructor still has to hook `FormClosing`, though, so both paths behave the same.

Example: the server accepts the message after four seconds. Today the window is frozen for those four seconds and then shows the success box. With the change, the window stays responsive with a wait cursor and a greyed button, and after four seconds the button stays disabled and the success box appears. Second example: the user presses the close box during a send. Today that click is simply queued behind the blocking call. With the change, the close is cancelled and the user is told to wait for the send to finish.

A test should pin down four things. The button is disabled while a slow `ProcessError` runs. A second click during that time does not start a second send. A closing attempt while `_isSending` is true gets `Cancel` set. After a thrown exception, the button is enabled again and the flag is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using IxtaRia.Businesslogic.Network;
 
@@ -12,6 +13,7 @@
     {
         EmailSettings _supportEmailSetting;
         EmailErrorProcessor _emailErrorProcessor;
+        bool _isSending;
 
         /// <summary>
         /// Without a message the text box stays empty and no email processor is built, so clicking
@@ -20,11 +22,13 @@
         public ErrorMessageDialog()
         {
             InitializeComponent();
+            this.FormClosing += ErrorMessageDialog_FormClosing;
         }
 
         public ErrorMessageDialog(string message)
         {
             InitializeComponent();
+            this.FormClosing += ErrorMessageDialog_FormClosing;
             this.textEditMessageError.Text = message;
 
             _supportEmailSetting = new EmailSettings
@@ -49,21 +53,61 @@
         /// <summary>
         /// Отправить на почту информацию об ошибке
         /// </summary>
-        void btnSendEmail_Click(object sender, EventArgs e)
+        async void btnSendEmail_Click(object sender, EventArgs e)
         {
+            if (_isSending)
+                return;
+
+            // Sends whatever text the box holds at click time, including user edits, not the
+            // original message. Edits made while the send is running are not included.
+            string text = this.textEditMessageError.Text;
+            bool sent = false;
+
+            SetSendingState(true);
             try
             {
-                // Sends whatever text the box holds at click time, including user edits, not the
-                // original message.
-                _emailErrorProcessor.ProcessError(this.textEditMessageError.Text);
-                MessageBox.Show("Сообщение успешно отправлено", "Отправка сообщения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The mail server is contacted off the UI thread so the dialog stays responsive.
+                await Task.Run(() => _emailErrorProcessor.ProcessError(text));
+                sent = true;
+            }
+            catch (Exception)
+            {
+                sent = false;
+            }
+            SetSendingState(false);
+
+            if (sent)
+            {
                 // Disabled only after a successful send, so a failed attempt can be retried.
                 this.btnSendEmail.Enabled = false;
+                MessageBox.Show("Сообщение успешно отправлено", "Отправка сообщения", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception)
+            else
             {
                 MessageBox.Show("Сообщение не отправлено" + Environment.NewLine + "Проверьте соединение с интернетом", "Отправка сообщения", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Переключить диалог в режим отправки и обратно
+        /// </summary>
+        void SetSendingState(bool sending)
+        {
+            _isSending = sending;
+            this.btnSendEmail.Enabled = !sending;
+            this.UseWaitCursor = sending;
+        }
+
+        /// <summary>
+        /// Не даёт закрыть диалог, пока идёт отправка
+        /// </summary>
+        void ErrorMessageDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_isSending)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Дождитесь окончания отправки сообщения", "Отправка сообщения", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
